Importing an alarm server that already exists in the target cluster silently keeps the old description, database port and extended-memory flag, so re-importing a corrected project has no effect. Let callers opt in to refreshing those values. Without opting in, import must behave as it does today.

Import looks for an alarm server with the same identifier and mode. If it finds one, it leaves it unchanged; the recorded values are only copied when a new one is created. That protects local settings, but it also means a second import cannot carry a correction. If the record holds DatabasePort 5002 and ExtendedMemory true while the matching server has 5001 and false, the server still has 5001 and false afterwards, and nothing tells the caller that the recorded values were ignored.

Overwriting every match would be the shortest answer, but it would discard local settings for anyone who relies on the present behaviour. I prefer a boolean property on the record, UpdateExistingOnImport, which is false unless someone sets it. Cluster code builds these records through the constructor taking an AlarmServer, so a property leaves that call alone where a new constructor argument would not. Leaving Import's parameters alone also matters because it is an override. The property describes one import run, not the alarm server, so it stays out of Write and Read and the stored fields do not change.

With the property set, the server in the example ends up with 5002 and true, plus the recorded description. With it unset, it keeps 5001 and false. Identifier and mode need no copying, since a match already agrees on both. I keep UpdatePesId for newly created servers only: an existing server probably already has an id that suits its own project, and refreshing three settings is no reason to touch it. The assignments for a new server stay in their present order, because the setters might depend on it; that costs three similar lines in the second branch, which I accept. The opening comment says a match is always left unchanged, so it has to mention the exception.

A test should import onto a matching server with the property unset and set, checking all three values each time. It should also import a record with the same identifier but another mode while the property is set, and check that the existing server is untouched and a second one appears.

@@ -2,7 +2,9 @@
  * Carries an alarm server's mode, database port and extended-memory flag on top of the base
  * service record. It writes and reads them as named fields after the base fields, and on import
  * makes sure the target cluster has a matching alarm server. Import reuses an existing alarm
- * server with the same identifier and mode and leaves it unchanged. Only when none is found does
+ * server with the same identifier and mode and leaves it unchanged, unless UpdateExistingOnImport
+ * is set, in which case the recorded description, database port and extended-memory flag are
+ * copied onto it. Only when none is found does
  * it create one, copy the recorded values onto it and call UpdatePesId.
  */
 using JaldeMex.ProcessExpert.Data.Externalization;
@@ -25,6 +27,14 @@
         }
 
         public bool ExtendedMemory
+        {
+            get;
+            set;
+        }
+
+        // Set before Import to bring an already existing alarm server in line with this record.
+        // It only steers the import and is not part of the written fields.
+        public bool UpdateExistingOnImport
         {
             get;
             set;
@@ -73,6 +83,13 @@
 
                 UpdatePesId(alarm, importProjectReference);
             }
+            else if (UpdateExistingOnImport)
+            {
+                // Identifier and mode already match, and UpdatePesId is only for new servers.
+                alarm.Description = Description;
+                alarm.DatabasePort = this.DatabasePort;
+                alarm.ExtendedMemory = ExtendedMemory;
+            }
         }
     }
 }
